Looking up a service by name on a session only works for the execution service. Asking for the message, directory, task manager or user workspace service throws "Unknown service requested from ISession.", even when the session holds one. Shared libraries should be able to retrieve all of these by name, ignoring case. A service the session supports but has not been given should come back as null, and unrecognised names should still be rejected.

GetService is documented as the generic way for shared libraries to retrieve specialized services from the execution context, but it recognises just two spellings, "execution" and "executionservice" in any case. Everything else falls into the else branch and throws an ArgumentException. That is too narrow, because sessions carry more than that: RemoteSession creates a MessageService and also works with a DirectoryService, a TaskManager and a UserWorkspace, which it registers in the object cache under their type names. A library that has only a service name cannot reach any of them through the method meant for the purpose.

I want one rule for names that a caller can guess. Each service answers to its property name, and the ones ending in "Service" also answer to the name without that suffix, which is how the execution service already behaves. So "message" and "MessageService" both work, while TaskManager and UserWorkspace have a single spelling each. I considered falling back to the cache for names that are not recognised, but its keys are full type names, and any cached object would then pass as a service. A switch on the uppercased name keeps the set of services explicit and uppercases the name once instead of once per comparison.

The case that needs a decision is a service that is recognised but not set. A local session probably has only the execution service, so "TaskManager" there finds a null property. I return that null as it is. The execution branch already returns its property without checking it, and the documentation already speaks of null for a service that is not found. What the documentation omits is the exception for a name that is not recognised, so its text has to separate the two outcomes. The visible consequence is that a caller asking a local session for "TaskManager" gets null where it gets an ArgumentException today, and must check the result.

Concretely, GetService("messageservice") uppercases to "MESSAGESERVICE", fails both present comparisons and throws with the name stored in Data. With the switch it returns the MessageService property. GetService("ExecutionService"), which EngineService uses on the local session, matches now and matches afterwards, giving the same object. GetService("billing") throws the same ArgumentException with the same message and Data entry before and after, and a null name still fails with a NullReferenceException on the ToUpperInvariant call.

A test should pin each accepted spelling in mixed case against the matching property, on a session where all five services are set. It should also check that a recognised but unset service gives null rather than an exception, and that an unrecognised name still throws an ArgumentException carrying the requested name under "name" in Data. That last check matters most, since it keeps a mistyped name distinguishable from a missing service.

@@ -149,10 +149,14 @@
     /// <summary>
     /// Retrieve a service object from the session by name
     /// </summary>
-    /// <param name="name">Name of service to retrieve</param>
+    /// <param name="name">
+    /// Name of service to retrieve: Execution[Service], Message[Service], Directory[Service],
+    /// TaskManager or UserWorkspace, in any case
+    /// </param>
     /// <returns>
-    /// A service object of the requested type or null if not found
+    /// The requested service object or null if this session has not been given one
     /// </returns>
+    /// <exception cref="ArgumentException">The name is not that of a known service</exception>
     /// <remarks>
     /// This generic function allows shared libraries to retrieve specialized services from
     /// the execution context.
@@ -162,18 +166,27 @@
     public object GetService(string name)
     {
       // The name match ignores case, so "execution" and "ExecutionService" both resolve; a null
-      // name throws NullReferenceException here.
-      if ((name.ToUpperInvariant() == "EXECUTION") ||
-          (name.ToUpperInvariant() == "EXECUTIONSERVICE"))
-      {
-        return this.ExecutionService;
-      }
-      else
-      {
-        // The requested name goes into Data so callers can see which lookup failed.
-        var ex = new ArgumentException("Unknown service requested from ISession.");
-        ex.Data["name"] = name;
-        throw ex;
+      // name throws NullReferenceException here. A known service that is not set yields null.
+      switch (name.ToUpperInvariant())
+      {
+        case "EXECUTION":
+        case "EXECUTIONSERVICE":
+          return this.ExecutionService;
+        case "MESSAGE":
+        case "MESSAGESERVICE":
+          return this.MessageService;
+        case "DIRECTORY":
+        case "DIRECTORYSERVICE":
+          return this.DirectoryService;
+        case "TASKMANAGER":
+          return this.TaskManager;
+        case "USERWORKSPACE":
+          return this.UserWorkspace;
+        default:
+          // The requested name goes into Data so callers can see which lookup failed.
+          var ex = new ArgumentException("Unknown service requested from ISession.");
+          ex.Data["name"] = name;
+          throw ex;
       }
     }
 
